Simplify how ARG_NotifyConfiguration writes and reads its two lists. Today the rule that null entries are left out is spelled twice per list when writing, and reading puts a null into the list before every real entry. Each step should be stated once and be easy to follow. The telegram must stay identical. The only accepted difference is that a tag read that throws no longer leaves a trailing null behind.

When writing, each list is passed over twice. The header comes from `Count(c => c != null)`, and then an indexed loop tests every slot against null again before calling `Marshal`. The two tests have to agree, because the reader trusts the header for the number of entries that follow. If someone later changes one condition and forgets the other, the count and the bodies drift apart and everything after them is misread. Nothing is wrong in the output today, but the agreement rests on two separately written conditions, once for `SeqInoElement` and once for `SeqUser`.

When reading, each pass adds null, reads the tag, overwrites the slot with a new entry, and then goes through the indexer twice more to register and unmarshal it. The placeholder serves only to make the index valid. Creating the entry in a local variable and adding that directly removes the need for it. I keep the meaningful order: tag first, then the entry into the list, then `RegisterArg` under the id from the tag, then the body. Registration still precedes the body, so anything that looks up the id while the body is read should find the same object.

For writing, I filter each list once into a local list, take the header from its `Count` and walk that same list. With `SeqInoElement` as [x, null, y] and `SeqUser` as [null], the present lines write 2, x, y, 0, and the new ones write exactly that too. A null list still fails with the same `ArgumentNullException`, since `Where` rejects a null source just as `Count` does, and the user list is still only touched after the first group is written. The price is a small temporary list per group, which I accept for having the count and the bodies come from one place.

A single generic helper for both groups is tempting, but it would need a constraint that gives access to `Marshal` and `Unmarshal` on either entry type, and whether their common base allows that neatly still has to be checked. Passing delegates instead would be harder to read than the two short loops. Local variables keep the static types handed to `RegisterArg` exactly as they are.

For a header of 2, the present read takes the list through [null], [a], [a, null], [a, b]; the new one goes [a], [a, b]. The end result is equal, and `GetNotifyConfiguration`, which fills a fresh object and then resolves its references, gets what it gets now. The one difference arises if `GetARGTag` throws on the second entry: the list then holds [a] instead of [a, null]. If the body read throws, the half-read entry is in the list either way. A test should pin the header and bodies for lists with nulls at the start, middle and end, and for an all-null list, plus a round trip that checks entry order and that each entry is registered under its tag's id before its body is read.

@@ -39,16 +39,15 @@
       tx.PutARGTag(this, K_ARGTAG.NotifyConfiguration);
       // For example, SeqInoElement [x, null] writes a header of 1 and only x, so the reader
       // rebuilds a one-entry list with no null slot.
-      tx.PutSequenceARGHeader(this.SeqInoElement.Count(c => c != null));
-      for (int i = 0; i < this.SeqInoElement.Count; i++) {
-        if (null != this.SeqInoElement[i])
-          this.SeqInoElement[i].Marshal(tx);
-      }
-      tx.PutSequenceARGHeader(this.SeqUser.Count(c => c != null));
-      for (int i = 0; i < this.SeqUser.Count; i++) {
-        if (null != this.SeqUser[i])
-          this.SeqUser[i].Marshal(tx);
-      }
+      // The header and the bodies come from the same filtered list, so they always agree.
+      List<ARG_NotifyConfigurationInoElement> elements = this.SeqInoElement.Where(c => c != null).ToList();
+      tx.PutSequenceARGHeader(elements.Count);
+      foreach (ARG_NotifyConfigurationInoElement element in elements)
+        element.Marshal(tx);
+      List<ARG_NotifyConfigurationUser> users = this.SeqUser.Where(c => c != null).ToList();
+      tx.PutSequenceARGHeader(users.Count);
+      foreach (ARG_NotifyConfigurationUser user in users)
+        user.Marshal(tx);
     }
 
     public override void Unmarshal(object obj, SrvContext srvctx) {
@@ -60,24 +59,23 @@
       if (rx.GetSequenceARGHeader(out nr)) {
         this.SeqInoElement = new List<ARG_NotifyConfigurationInoElement>(nr);
         for (int i = 0; i < nr; i++) {
-          // The slot is added as null first so that the index exists, and then it is filled with a
-          // fresh entry.
-          this.SeqInoElement.Add(null);
           rx.GetARGTag(out _Dummy_, out _Dummy2_);
-          this.SeqInoElement[i] = new ARG_NotifyConfigurationInoElement();
-          rx.RegisterArg(_Dummy2_, this.SeqInoElement[i]);
-          this.SeqInoElement[i].Unmarshal(rx, srvctx);
+          // The entry is listed and registered before its body is read.
+          ARG_NotifyConfigurationInoElement element = new ARG_NotifyConfigurationInoElement();
+          this.SeqInoElement.Add(element);
+          rx.RegisterArg(_Dummy2_, element);
+          element.Unmarshal(rx, srvctx);
         }
       }
       // If this header read returns false, SeqUser keeps its previous value.
       if (rx.GetSequenceARGHeader(out nr)) {
         this.SeqUser = new List<ARG_NotifyConfigurationUser>(nr);
         for (int i = 0; i < nr; i++) {
-          this.SeqUser.Add(null);
           rx.GetARGTag(out _Dummy_, out _Dummy2_);
-          this.SeqUser[i] = new ARG_NotifyConfigurationUser();
-          rx.RegisterArg(_Dummy2_, this.SeqUser[i]);
-          this.SeqUser[i].Unmarshal(rx, srvctx);
+          ARG_NotifyConfigurationUser user = new ARG_NotifyConfigurationUser();
+          this.SeqUser.Add(user);
+          rx.RegisterArg(_Dummy2_, user);
+          user.Unmarshal(rx, srvctx);
         }
       }
     }
